When a user ticks the custom model option for one of the three test apps, the name and GUID boxes always start with the "Display name" and "GUID" placeholders, even if a model is already selected for that app. Adjusting a known model means retyping its GUID by hand, which is slow and easy to get wrong. Switching to a custom model should start from the app's selected model. Text the user has entered must not be overwritten, an untouched copy should follow a later selection, and with nothing selected the boxes should stay as they are.

Each test app has a flag that switches it from a listed model to a custom one. The setter for that flag stores the value and calls onPropertyChanged(null), and that is all. The name and GUID fields for each app are initialised to "Display name" and "GUID", and nothing in the setter touches them. So the selected index and the custom texts live side by side without ever meeting, although the index already says which model the user had in mind a moment earlier.

The cost falls mostly on the GUID. It is a long string that nobody types reliably, and a user who only wants a different display name for a known model has to reproduce it exactly. The information is already held in KeywordActivationModels at the selected index, so the form can offer it as a starting point without any new input from the user.

The natural moment is the change of the flag from false to true. The setters already guard on the value being different, so the copy runs once per switch and not on repeated assignments of the same value. Switching back to false needs no work, because the combo box index is left untouched. I considered copying whenever the selected index changes instead, but that would rewrite boxes that are not in use and would make it harder to reason about when typed text is safe.

The main risk is destroying something the user typed. I therefore copy only when the pair of texts is untouched, and there are two ways for it to be so. Either both boxes still hold their placeholders, or the name and GUID together equal one of the listed models, which means they hold an earlier copy or something indistinguishable from one. Anything else is treated as the user's own text and left alone, including a pair where only one box has been altered.

That second condition earns its place because of how long the form lives. The view model is bound as a singleton, so its fields keep their contents for the whole run of the program. If only placeholders counted as untouched, the first copy would freeze the boxes: choosing another model later and ticking the option again would show the old one. Comparing against the list avoids that without an additional flag per app to record where the text came from.

Take a list whose entry 0 is named "Alpha" with GUID "A1" and whose entry 2 is named "Gamma" with GUID "C3". With index 2 selected for the first app, ticking the option today leaves the boxes at "Display name" and "GUID". With the new behaviour they become "Gamma" and "C3". If the user unticks, selects entry 0 and ticks again, the pair still matches entry 2, so it is replaced by "Alpha" and "A1". If the user had renamed "Gamma" to "Gamma test", the pair matches no entry and both texts stay.

With an index of -1, which these properties use for no selection, the helper returns before looking at the texts, so the boxes show exactly what they show now. The same check covers an index at or beyond the length of the list. I keep it as the first step so that the later array access cannot go out of range.

The logic is identical for all three apps, so it belongs in one private method that takes the index and the two backing fields by reference. Passing fields by reference means the text properties do not raise their own notifications, but the setter raises the null-named one straight afterwards, and that makes bindings read every property again. The order matters: the copy has to happen before that call. A ref parameter cannot be captured by a lambda either, so the current texts go into locals before the list is searched.

The placeholder strings now matter to a comparison as well as to the initial values, so they become two constants that the six fields share. Their wording stays the same, and the language text keeps its own "LCID" default because it is not part of this change. The comment above that field speaks of texts shown until the user types, which stops being accurate for the model boxes, so it has to be narrowed. Loading a stored custom model probably sets the flag and then both texts, in which case the loaded values win over the copy; that order is worth checking.

One consequence is visible on saving: someone who ticks the option and changes nothing now submits the selected model's name and GUID instead of the placeholder words, which seems strictly more useful. Tests should pin the copy for each of the three apps, so that a mixed-up index or field is caught, along with the unselected case, the preserved typed text, a change to just one box, and the refreshed copy after a new selection. A check that the selected index survives the switch would round it off.

@@ -78,20 +78,27 @@
         private int _lcidSeletedIndex = -1;
 
         /// <summary>
-        /// Placeholder texts shown until the user types. "LCID" does not parse as an integer, so
+        /// Placeholder text shown until the user types. "LCID" does not parse as an integer, so
         /// saving with the custom language on and this default text fails with an error log.
         /// </summary>
         private string _customLanguageText = "LCID";
-        private string _mvaAppOneCustomDisplayName = "Display name";
+
+        /// <summary>
+        /// Initial texts of the custom model fields. While a pair still holds them, switching to a
+        /// custom model may replace them with the selected model's values.
+        /// </summary>
+        private const string CustomDisplayNamePlaceholder = "Display name";
+        private const string CustomGuidPlaceholder = "GUID";
+        private string _mvaAppOneCustomDisplayName = CustomDisplayNamePlaceholder;
         /// <summary>
         /// The display name and guid texts are copied into the model exactly as typed when a custom
         /// model is used.
         /// </summary>
-        private string _mvaAppOneCustomGuid = "GUID";
-        private string _mvaAppTwoCustomDisplayName = "Display name";
-        private string _mvaAppTwoCustomGuid = "GUID";
-        private string _mvaAppThreeCustomDisplayName = "Display name";
-        private string _mvaAppThreeCustomGuid = "GUID";
+        private string _mvaAppOneCustomGuid = CustomGuidPlaceholder;
+        private string _mvaAppTwoCustomDisplayName = CustomDisplayNamePlaceholder;
+        private string _mvaAppTwoCustomGuid = CustomGuidPlaceholder;
+        private string _mvaAppThreeCustomDisplayName = CustomDisplayNamePlaceholder;
+        private string _mvaAppThreeCustomGuid = CustomGuidPlaceholder;
 
         // Config variables
         private CultureInfo[] _lcids;
@@ -255,6 +262,12 @@
                 if (value != _mvaAppOneUseCustomModel)
                 {
                     _mvaAppOneUseCustomModel = value;
+                    if (value)
+                    {
+                        copySelectedModelToCustomFields(MvaAppOneSelectedModelIndex,
+                            ref _mvaAppOneCustomDisplayName, ref _mvaAppOneCustomGuid);
+                    }
+
                     // A full refresh updates the combo box and custom model visibilities for this
                     // app, which switch as a pair.
                     onPropertyChanged(null);
@@ -270,6 +283,12 @@
                 if (value != _mvaAppTwoUseCustomModel)
                 {
                     _mvaAppTwoUseCustomModel = value;
+                    if (value)
+                    {
+                        copySelectedModelToCustomFields(MvaAppTwoSelectedModelIndex,
+                            ref _mvaAppTwoCustomDisplayName, ref _mvaAppTwoCustomGuid);
+                    }
+
                     onPropertyChanged(null);
                 }
             }
@@ -283,6 +302,12 @@
                 if (value != _mvaAppThreeUseCustomModel)
                 {
                     _mvaAppThreeUseCustomModel = value;
+                    if (value)
+                    {
+                        copySelectedModelToCustomFields(MvaAppThreeSelectedModelIndex,
+                            ref _mvaAppThreeCustomDisplayName, ref _mvaAppThreeCustomGuid);
+                    }
+
                     onPropertyChanged(null);
                 }
             }
@@ -780,6 +805,34 @@
             MvaAppThreeSelectedModelIndex = Array.IndexOf(KeywordActivationModels, readKam);
         }
 
+        /// <summary>
+        /// Starts a custom model from the selected one. The backing fields are written directly,
+        /// so the caller has to raise a full refresh afterwards.
+        /// </summary>
+        private void copySelectedModelToCustomFields(int selectedModelIndex, ref string displayName, ref string guid)
+        {
+            if (selectedModelIndex < 0 || selectedModelIndex >= KeywordActivationModels.Length)
+            {
+                return;
+            }
+
+            // Lambdas cannot capture ref parameters, so the current texts are held in locals.
+            var currentDisplayName = displayName;
+            var currentGuid = guid;
+
+            // Only placeholders or an unchanged copy of a listed model are replaced. Anything else
+            // was entered by the user or loaded from the stored configuration.
+            var isPlaceholder = currentDisplayName == CustomDisplayNamePlaceholder && currentGuid == CustomGuidPlaceholder;
+            if (!isPlaceholder &&
+                !KeywordActivationModels.Any(x => x.DisplayName == currentDisplayName && x.Guid == currentGuid))
+            {
+                return;
+            }
+
+            displayName = KeywordActivationModels[selectedModelIndex].DisplayName;
+            guid = KeywordActivationModels[selectedModelIndex].Guid;
+        }
+
         private MessageBoxResult printUpdatingConfigWarningMessageBox()
         {
             // The warning text adds a test mode paragraph only when UseProductionApps is false.
